The border style selector always offers a custom border. The Custom menu item is always there, and clicking the main part of the button goes straight to the border window. A host that only supports no border or the global standard one cannot turn this off, so users can reach a choice that does not belong there.

Let a host opt out per control. The Custom item should then disappear, and a main-part click should open the dropdown instead of the window, provided border settings are assigned. Controls that do not opt out must behave as today.

The selector has two ways into the custom border window: the Custom item in the dropdown and the main part of the split button. The comment at the top of the file says so, and splitButton_Click confirms it for the main part, since it calls WindowBorder.Show whenever Session and BorderSettings are both non-null. Nothing among the dependency properties lets a host say that custom borders are not wanted. The None and Standard items write BorderStyle directly, so the pieces for a simpler selector are already there.

There is a partial workaround in the present code: leave Session unset. Then the condition in splitButton_Click fails and no window opens. That is a poor answer, because the main part becomes a dead button and the Custom item presumably stays in the menu doing nothing. It also overloads Session with a meaning it does not have. A host should be able to supply a session and still restrict the choice, so I want an explicit setting instead of treating a missing session as a signal.

I make it a boolean dependency property, AllowCustom, registered with the same UIPropertyMetadata style as BorderSettings and exposed through a wrapper in the same Common Properties category. That way it can be set in markup or bound like the others. The default is true, which matters more than anything else here: every existing use leaves it unset, the change callback does not run for a default value, and the main part keeps opening the window under the same condition as before.

When the value changes, the callback sets the Visibility of buttonCustom, Visible for true and Collapsed for false. I considered disabling the item instead, but a permanently greyed entry invites the question of how to enable it, and the host has already decided that the answer is never. Collapsing takes it out of the layout entirely. The constructor calls InitializeComponent first, so the named button exists by the time a host assigns the property. The constructor also gives the three labels one common width; I leave that alone, since a menu slightly wider than its two remaining entries need is harmless and the entries still line up.

Hiding the item is only half the job, because the main part would still lead to the window. With custom borders off, the natural thing for it to do is open the dropdown, where the remaining choices are. I keep the requirement that BorderSettings is non-null, because there is no style to pick without a settings object. Session is not required on this path, since it is only needed to show the window.

Concretely, take AllowCustom false with both Session and BorderSettings assigned. Today there is no such setting and a main-part click calls WindowBorder.Show; with the new lines the same click sets splitButton.IsOpen to true and returns before reaching that call. With Session null and BorderSettings assigned, a click does nothing today, and with the setting off it opens the dropdown. With BorderSettings null, nothing happens in either case. With AllowCustom left at true, all three situations give exactly what they give now.

One edge case is a settings object that already holds a custom style when the host turns the option off. The setting limits what the user can pick; it does not rewrite BorderStyle, because silently altering someone's settings from a display option would be surprising. The button face probably goes on showing the custom image until the user picks something else, which is an honest picture of the current value. Turning the option back on at runtime restores the item through the same callback.

Tests should pin the default of true, the visibility of buttonCustom after switching to false and back, and the main-part click for each combination of the setting with Session and BorderSettings. They should also check that BorderStyle is unchanged by toggling the option. One thing still has to be checked by hand: that the split button accepts IsOpen being set to true from inside its own click handler and does not close the dropdown again straight away. The header comment needs rewording too, because its statement about the main part no longer holds in every case.

@@ -5,7 +5,9 @@
  * again on every property change of the settings. The None and Standard menu items close the
  * dropdown and write BorderStyle directly, which loops back into Update through that subscription.
  * The Custom item and the main button part open WindowBorder instead, and both need Session and
- * BorderSettings to be non-null.
+ * BorderSettings to be non-null. A host that sets AllowCustom to false takes that route away: the
+ * Custom item is hidden and the main button part opens the dropdown, which needs only
+ * BorderSettings.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,13 @@
         /// </summary>
         public static readonly DependencyProperty BorderSettingsProperty =
             DependencyProperty.Register("BorderSettings", typeof(NGSettingsBorder), typeof(BorderStyleSelector), new UIPropertyMetadata(null, new PropertyChangedCallback(OnBorderSettingsChanged)));
+
+        /// <summary>
+        /// Limits what the user can pick, not what can be shown: a settings object that already has
+        /// a custom style keeps it when this is false.
+        /// </summary>
+        public static readonly DependencyProperty AllowCustomProperty =
+            DependencyProperty.Register("AllowCustom", typeof(bool), typeof(BorderStyleSelector), new UIPropertyMetadata(true, new PropertyChangedCallback(OnAllowCustomChanged)));
 
         public BorderStyleSelector()
         {
@@ -54,6 +63,13 @@
         {
             get { return (NGSettingsBorder)this.GetValue(BorderSettingsProperty); }
             set { this.SetValue(BorderSettingsProperty, value); }
+        }
+
+        [System.ComponentModel.Category("Common Properties")]
+        public bool AllowCustom
+        {
+            get { return (bool)this.GetValue(AllowCustomProperty); }
+            set { this.SetValue(AllowCustomProperty, value); }
         }
 
         // EVENTS
@@ -85,10 +101,31 @@
 
         private void splitButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clicking the main part of the split button opens the same custom border window as
-            // the Custom item, but leaves IsOpen untouched.
+            // Without custom borders the main part has no window to open, so it offers the
+            // remaining styles in the dropdown. Session is not needed for that.
+            if (!AllowCustom)
+            {
+                if (BorderSettings != null)
+                    splitButton.IsOpen = true;
+                return;
+            }
+
+            // Otherwise clicking the main part of the split button opens the same custom border
+            // window as the Custom item, but leaves IsOpen untouched.
             if (Session != null && BorderSettings != null)
                 WindowBorder.Show(Session, BorderSettings, this);
+        }
+
+        private static void OnAllowCustomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BorderStyleSelector)d).OnAllowCustomChanged((bool)e.NewValue);
+        }
+
+        private void OnAllowCustomChanged(bool allowCustom)
+        {
+            // The item is collapsed, not disabled, so it takes no space in the dropdown.
+            // BorderStyle is left as it is.
+            buttonCustom.Visibility = allowCustom ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static void OnBorderSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
